When the local resolver looks for a camera's uncompressed video, a single uncompressed VideoSource offer without a media_source makes the whole lookup fail with a NullReferenceException, even if another offer matches. Such offers should be passed over so that the search can still succeed.

The log messages for failed lookups also need to be accurate. When nothing matches, the warning should say whether the access point is unknown or only has compressed offers, and whether unusable offers were passed over. When the matching offer has no access_point, the error wrongly claims that no offer was found. Return values for lookups that complete today must not change.

The predicate in GetLiveAccessPoint reads media_source with `as string`, so mediaSource is null whenever the property is absent or is not a string. It then evaluates `!compressed && mediaSource.Equals(accessPoint, StringComparison.Ordinal)`. For a compressed offer the second half is never evaluated, so a null there is harmless. For an uncompressed offer the call dereferences null and throws. One incomplete offer, possibly belonging to a quite different camera, is therefore enough to break the lookup for every access point.

The messages have a related weakness. When no offer matches, the warning only says that the method "has failed to find offers". That covers two different situations: no offer has this media_source at all, or offers for it exist but all of them are compressed. The first suggests a wrong or unpublished access point, the second a missing decoder, so whoever reads the log needs to know which one it is. The later error is simply wrong: "Can't find decoder offer" is written after an offer has been selected, when its access_point is null or empty.

The shortest repair for the exception would be the static String.Equals with both strings, but it has a trap. If accessPoint were ever null, an offer without a media_source would compare equal to it and be accepted as a match. An explicit null check that returns false has no such case, and it also gives me a natural spot to remember that an offer was passed over. Catching the exception around the search would be worse still, because it would discard valid offers along with the bad one.

To explain an empty result I keep two booleans outside the lambda, onlyCompressedFound and sourcelessSkipped, and let the predicate set them. A second query for compressed offers would also answer the question, but it costs another trip to the trading helper and could see a different set of offers. I prefer booleans to counters because setting one twice is harmless. If the helper returns a lazy sequence, the predicate may run more than once per offer, and a counter could then be inflated. The flags are only read after `offers.Any()` has returned false, and by then every offer has been examined whether the sequence is lazy or not.

Take access point A with two offers: the first is uncompressed with no media_source, the second is uncompressed with media_source A and access_point B. Today the first offer throws as soon as it is tested, so B is never considered. With the new predicate the first offer returns false, the second returns true, and the method carries on with B as accessPointDecoder.

Now take A with a single offer that has media_source A and is compressed. Today the result is null and the warning ends at "has failed to find offers". Afterwards the result is still null, but the warning goes on to say that all matching VideoSource offers are compressed. If no offer has media_source A, it says instead that no VideoSource offer has this media_source. I keep the existing opening words in both, so a log search for them still finds these entries.

A second warning appears only when the search fails and an uncompressed offer without a media_source string was passed over, since that offer might have been the one wanted. A compressed offer in the same state could not have matched anyway, so it does not set the flag. When a match is found I write nothing about skipped offers, because the lookup has succeeded. The error for an empty access_point now names the property that is missing, and the original access point is still returned there.

Tests should pin down that an incomplete uncompressed offer placed before a valid one no longer prevents the match, and that a lone incomplete offer yields null rather than an exception. They should also cover the compressed-only and unknown cases, checking both the null result and the distinct wording. Whether TradingHelper can be substituted easily in a test still has to be checked. The host object obtains its resolver through AccessPointResolverFactory.Create, which needs no change for any of this.

@@ -57,6 +57,11 @@
 
             public string GetLiveAccessPoint(string accessPoint)
             {
+                // Set while the offers are filtered, so that a failed search can say why nothing
+                // matched.
+                var onlyCompressedFound = false;
+                var sourcelessSkipped = false;
+
                 var offers = _tradingHelper.GetApplicationOffersByPredicate(ThOfferType.Make("VideoSource"), offer =>
                     {
                         var compressed = Trading.GetPropertyValueAs<bool>(offer, "compressed", false);
@@ -64,13 +69,49 @@
                         
                         // An offer matches only if it is uncompressed and its media_source equals
                         // the requested access point exactly, letter case included.
-                        return !compressed && mediaSource.Equals(accessPoint, StringComparison.Ordinal);
+                        if (mediaSource == null)
+                        {
+                            // One incomplete offer must not break the search through the others.
+                            // A compressed one could not have matched, so it is not worth reporting.
+                            if (!compressed)
+                            {
+                                sourcelessSkipped = true;
+                            }
+                            return false;
+                        }
+
+                        if (!mediaSource.Equals(accessPoint, StringComparison.Ordinal))
+                        {
+                            return false;
+                        }
+
+                        if (compressed)
+                        {
+                            // Read only when the search comes back empty.
+                            onlyCompressedFound = true;
+                            return false;
+                        }
+
+                        return true;
                     }
                 );
 
                 if (!offers.Any())
                 {
-                    Log.Warn("GetLiveAccessPoint for {0} has failed to find offers", accessPoint);
+                    if (onlyCompressedFound)
+                    {
+                        Log.Warn("GetLiveAccessPoint for {0} has failed to find offers: all matching VideoSource offers are compressed", accessPoint);
+                    }
+                    else
+                    {
+                        Log.Warn("GetLiveAccessPoint for {0} has failed to find offers: no VideoSource offer has this media_source", accessPoint);
+                    }
+
+                    if (sourcelessSkipped)
+                    {
+                        Log.Warn("GetLiveAccessPoint for {0} has skipped uncompressed VideoSource offers without a media_source string", accessPoint);
+                    }
+
                     // Callers get null here rather than the input, unlike the two fallbacks below
                     // that return the original access point.
                     return null;
@@ -81,7 +122,8 @@
                 var accessPointDecoder = Trading.GetPropertyValue(offer, "access_point", false) as string;
                 if (String.IsNullOrEmpty(accessPointDecoder))
                 {
-                    Log.Error("Can't find decoder offer for {0}. Using same access point", accessPoint);
+                    // The offer itself was found; only its access_point is missing.
+                    Log.Error("Uncompressed VideoSource offer for {0} has no access_point. Using same access point", accessPoint);
                     return accessPoint;
                 }
 
